The item row of a package cell is laid out wrongly when some of the package's items do not get a slot of their own. Items that are merged by AddingType still count towards the centring, so the visible slots sit off centre. An entry that is null, unknown or has no grade for its sum uses up a slot, which can keep showing the icon and texts of a previously bound package. Only items that are really shown should occupy slots, without gaps, centred by the number shown, in both the paid and the free row.

SetPackageItemDisplay decides how many slots the row has before it knows what goes into them. It sets presetCount to the raw item count capped at MaxItemCount, and that number then drives the loop bound, the centring offset and the final hiding of spare slots. The raw count equals the number of visible slots only when every entry ends up with a slot of its own, and the method itself has several ways for that not to happen.

The first way is merging. When a second item of an AddingType turns up, the code raises plusNum, steps i back and retries the slot with the next item. If that exhausts the list, the remaining slots up to presetCount are hidden. The filling is correct, but the slots already placed were shifted by half a frame width times MaxItemCount minus presetCount, and presetCount still includes the duplicate. The row is therefore centred for more slots than it shows.

Take a package of four items, two of the same AddingType with a usable grade and two plain ones, with frames 120 wide. Today presetCount is 4, so x is 60 times 1, which is 60. Three slots end up visible, the fourth is hidden, and all three sit at plus 60. The comment beside the offset says that three items should give 120, so the row is half a frame out of place. With the offset taken from the number of filled slots, the same package gives 3 filled slots and x is 120.

The second way is an entry that draws nothing. A null entry fails the check on item[j], and the loop simply moves on to the next i. The slot is neither activated nor hidden, so it keeps the state of the previous bind. An entry whose kind is not found in Datas.ItemInfo is worse, because the slot is activated before the lookup and then nothing is written into it. A grade of 0 ends the same way, and the comment there even states that the icon and texts are left unchanged. Since the cell can be bound again, those leftovers may belong to another package.

As an example, take a plain item, a null entry and another plain item. Today presetCount is 3, the first item goes to slot 0, the last to slot 2, and slot 1 shows whatever it held before, or a gap. Under the new lines the items land in slots 0 and 1, slots 2 to 4 are hidden, and with 120-wide frames the offset is 60 times 3, which is 180.

Both faults share one cause: the slot number is derived from the position in the item list, corrected by plusNum in one case only. I turn that round. The loop walks the item list with j, and a separate slotCount says which slot is being filled. It goes up only at the end of the branch that has drawn something, so every continue and every failed check leaves it alone and the next entry reuses the same slot. The loop ends when the list is used up or when slotCount reaches MaxItemCount.

Positions cannot be set inside that loop any more, because the offset depends on the final count. I move the placement to a closing pass over all MaxItemCount slots, which hides everything from slotCount upwards and places the rest. That pass also takes over the hiding that is now spread over two spots. The offset formula, the saved OriginPosition values and the use of _itemframeSprite for the width stay as they are; only the count fed into the formula differs.

I consider working out the list of shown entries in a pass of its own and drawing from that list. It would need the kind lookup and the grade lookup either twice or stored somewhere, for no gain in the result. Counting duplicates beforehand and subtracting them from presetCount would be smaller, but it would mend only the centring and leave null, unknown and ungraded entries holding slots. Hiding such slots in place would remove the stale contents but leave a hole in the middle of the row.

The slot is still activated before its contents are written, as today, so I do not alter the order in which the widgets are touched. If the last entry turns out to draw nothing, its slot has been switched on for a moment, and the closing pass switches it off within the same call. The stepping back of i and its guard against a negative value have no purpose once a skipped entry simply does not raise the count, so they go.

An AddingType without a grade needs a little thought. Its first item is entered in dicduplItem before the grade is looked up, so later items of that type are skipped as duplicates and the type vanishes from the row altogether. That is the result I want, since the sum covers all of them and the grade would be 0 again. The comment on dicduplItem speaks of the item that took a slot, which is no longer always so, and I reword it along with the method summary.

For packages where every entry has a slot, nothing should move: slotCount ends at the item count capped at MaxItemCount, which is exactly what presetCount is today. An empty item list hides all five slots, as before. For packages longer than five, an entry beyond the fifth can now appear when an earlier one draws nothing. StoreApackageDialog only attaches this component to its grid item, so that usage is unaffected.

A test should bind one cell twice, first to a package with five plain items and then to one with a null, an unknown or an ungraded entry, and check that no icon or name from the first package remains visible. It should also pin the offset for a package with merged items, in both the paid and the free row, and confirm that three plain items still land where they do now. Whether the frame sprites have the same width in every slot still has to be checked in the prefab, though the formula already relies on it.

@@ -160,8 +160,8 @@
     /// </summary>
     Dictionary<int, int> dicAddingItem = new Dictionary<int, int>();
     /// <summary>
-    /// Keyed by AddingType. Holds the kind of the first item of that type that took a slot, so
-    /// later items of the same type are folded into it.
+    /// Keyed by AddingType. Holds the kind of the first item met of that type, so later items of
+    /// the same type take no slot of their own.
     /// </summary>
     Dictionary<int, int> dicduplItem = new Dictionary<int, int>();
 
@@ -429,8 +429,9 @@
 	/// <summary>
 	/// Fills up to five item slots in the paid row (false) or the free row (true). Items sharing a
 	/// non-zero AddingType become one slot that shows a grade derived from their summed value.
-	/// Every other item gets its own slot with its count. Unused slots are hidden, and visible
-	/// slots shift by half a frame width for each unused slot.
+	/// Every other item gets its own slot with its count. Items that are null, unknown or without
+	/// a grade for their sum take no slot. Unused slots are hidden, and visible slots shift by
+	/// half a frame width for each unused slot.
 	/// </summary>
 	public void SetPackageItemDisplay(bool IsFreePackage)
 	{
@@ -454,18 +455,6 @@
 			arrUILabel_volume = Free_volumeLabel;
 		}
 
-		// Number of slots to try to fill: the item count capped at MaxItemCount. For example, 7
-		// items give 5 and 3 items give 3.
-		int presetCount = 0;
-		if (_info.PackageItem.item.Count > MaxItemCount)
-		{
-			presetCount = MaxItemCount;
-		}
-		else
-		{
-			presetCount = _info.PackageItem.item.Count;
-		}
-
 		//dicAddingItem을 세팅한다.
 		for (int i = 0; i < _info.PackageItem.item.Count; ++i)
 		{
@@ -493,36 +482,17 @@
 			}
 		}
 
-		// Counts the merged duplicates skipped so far. Slot i shows item i + plusNum, so each
-		// skipped duplicate pulls the following items one slot forward.
-		int plusNum = 0;
-
-		for (int i = 0; i < presetCount; ++i)
-		{
-			var j = i + plusNum;
-
-			// Once merging has used up the item list, the remaining slots up to presetCount are
-			// hidden and filling stops.
-			if (j >= _info.PackageItem.item.Count)
-			{
-				for (int k = i; k < presetCount; ++k)
-				{
-					SetActive((Components)((int)ItemList + k), false);
-				}
-				break;
-			}
+		// Counts the slots filled so far. An item that draws nothing does not raise it, so the
+		// next item reuses the same slot.
+		int slotCount = 0;
+
+		for (int j = 0; j < _info.PackageItem.item.Count && slotCount < MaxItemCount; ++j)
+		{
+			var i = slotCount;
 
 			if (_info.PackageItem.item[j] != null)
 			{
 				SetActive((Components)((int)ItemList + i), true);
-
-				// The offset is half a frame width times the number of unused slots. With a
-				// 120-wide frame and 3 items, x = 60 × 2 = 120.
-				var baseWidth = (float)_itemframeSprite[i].localSize.x / 2;
-
-				float x = baseWidth * (MaxItemCount - presetCount);
-
-				SetPositionCenter(GetGameObject((Components)((int)ItemList + i)), OriginPosition[i], x, 0.0f, 0.0f);
 
 				// AddingType이 있는 아이템은 하나로 처리
 				// AddingType이 없는 것은 기존대로. 개별 출력.
@@ -538,30 +508,20 @@
                             continue;
                         }
                             
-						// The first item of each AddingType claims the slot. A later one raises
-						// plusNum and lowers i, so the same slot is retried with the next item.
-						// Trace for types [X, plain, X] with 3 slots: slot 0 shows merged X, slot
-						// 1 the plain item, and slot 2 meets the second X, retries with j = 3,
-						// finds the list exhausted and is hidden.
+						// Only the first item of each AddingType can fill a slot. Trace for types
+						// [X, plain, X]: slot 0 shows merged X, slot 1 the plain item, and the
+						// second X is skipped, so slotCount ends at 2.
 						if (!dicduplItem.ContainsKey(itemInfo.AddingType))
 						{
 							dicduplItem.Add(itemInfo.AddingType, itemInfo.Kind);
 						}
 						else
 						{
-							plusNum++;
-							i--;
-
-							// Keeps i from going negative before the loop's increment.
-							if (i < 0)
-							{
-								i = 0;
-							}
 							continue;
 						}
 
 						// The grade comes from the AddingType and the summed value. A result of 0
-						// skips the slot, leaving its icon and texts unchanged.
+						// draws nothing and leaves the slot to the next item.
 						int itemGrade = Datas.ItemInfo.GetItemByAddingTypeAndLimitValue(itemInfo.AddingType, dicAddingItem[itemInfo.AddingType]);
 
 						if (itemGrade == 0)
@@ -597,17 +557,28 @@
 							SetSprite((Components)((int)Sprite_ItemIcon + i), atlasItemIcon, itemInfo.Icon, false);
 						}
 					}
+
+					slotCount++;
 				}
 			}
 		}
 
-		// Hides the slots past presetCount, which covers packages with fewer than five items.
-		if (presetCount < MaxItemCount)
-		{
-			for (int i = presetCount; i < MaxItemCount; ++i)
+		// Slots are placed only now because the offset needs the final slotCount. It is half a
+		// frame width times the number of unused slots. With a 120-wide frame and 3 filled slots,
+		// x = 60 × 2 = 120.
+		for (int i = 0; i < MaxItemCount; ++i)
+		{
+			if (i >= slotCount)
 			{
 				SetActive((Components)((int)ItemList + i), false);
+				continue;
 			}
+
+			var baseWidth = (float)_itemframeSprite[i].localSize.x / 2;
+
+			float x = baseWidth * (MaxItemCount - slotCount);
+
+			SetPositionCenter(GetGameObject((Components)((int)ItemList + i)), OriginPosition[i], x, 0.0f, 0.0f);
 		}
 	}
 }
